The user controls tests report failures badly. When a request or postback returns an error page, the first check to fail is a text search such as the one for the Review Data Log link. The failure then quotes a large HTML page instead of saying the request failed.

The paging test has a related problem. It inserts its equipment and parameter rows before its try block. If one insert fails, the rows already written stay behind. A run that stops before its finally block has the same effect. Either way, every later run fails on a duplicate key.

Failures should name their real cause, and the test data should never block the next run.

Every test in this class sends a request through a logged-in Browser and then looks for fragments of text in browser.Html. The first test fetches the example page and at once checks for the Review Data Log link. Later it posts the image-button coordinates and checks for minus-icon.jpg. The paging test sorts twice, moves to page 2, and looks for Probe 01. None of these checks first asks whether the request succeeded. The Browser exposes the response status as Status, and that is the natural thing to check before any text search.

If the page throws, the response is an error page, and the first Assert.Contains fails. Take a view-state problem on the expand postback. The server answers 500 with its error page, and the failure reads as "minus-icon.jpg not found" followed by the whole error page as the searched text. Whoever reads it has to dig the real cause out of that markup. If Assert.Equal(200, browser.Status) runs first, the same case fails with Expected 200, Actual 500, and the Contains check never runs. The cause is named in one line.

I put a status check after every request whose result the test relies on: the initial Get in both of the first two tests, the expand postback, and each of the three postbacks in the paging test. The chained browser.Post(sort).Post(sort) has to be split for this. Otherwise the first sort's status would be overwritten by the second before anyone looks at it. Checking each postback on its own means a rejected first sort is reported as a rejected sort. It is no longer reported as a wrong order on page 2, which is what the Probe 01 and Probe 11 checks would wrongly suggest today. The third test already asserts a 200 status and stays as it is.

One alternative is to replace the Contains checks with Assert.True and a custom message. That would lose the text xUnit prints about what was searched for, and the task does not ask for it. It would also turn existing checks into weaker ones. I keep every existing check exactly as it is and only add the status checks in front of them, so nothing is loosened.

The second weakness is the set-up of the paging test. The INSERT into EquipmentMaster and the eleven INSERTs into EquipmentMasterParameter sit before try. The finally block that deletes rows 620 only protects the code inside try. Suppose parameter number 7 fails to insert. Row 620 and parameters 1 to 6 are already in the table, the exception leaves the method, and finally never runs. On the next run the first INSERT of EquipmentMasterId 620 fails on its key. The test then keeps failing for a reason unrelated to paging, until someone deletes the rows by hand. A test run that is killed in the debugger between the inserts and the deletes leaves the same state.

I fix this in two ways. First, the inserts move inside the try, so any failure part way through still reaches the deletes in finally. Second, before the try the test runs the same two DELETE statements the finally block runs, in the same order: parameters before master. Deleting rows that are not there does nothing on a clean database. If an earlier run was cut short, the leftovers are cleared and the inserts succeed. Id 620 exists only for this test, so the early delete touches nothing else. The early deletes sit outside the try on purpose. If they fail, no rows of this run exist yet that would need cleaning.

Moving the inserts into the try has one subtle case. If the master INSERT itself fails, finally still deletes rows with id 620. After the early clean-up, any such rows can only have come from this run, so that delete is correct. The finally comment about deleting parameter rows before their master row stays true. The header comment of the class says the paging test inserts its rows and deletes them in finally. I extend it to say the test also clears leftovers before inserting and that every request's status is checked first, so the comment matches the behaviour.

What the tests now pin down is this. Every request they depend on answers 200 before any text is searched. The paging test can be run again after an interrupted run without manual clean-up. For example, with no leftover rows, the early deletes affect zero rows and the test behaves as it does today. With a row 620 left behind, today's run fails on the first INSERT with a duplicate key. The new run deletes that row, inserts afresh, and goes on to the paging checks.

@@ -2,8 +2,11 @@
  * Drives the user controls example page through a logged-in Browser and checks the HTML it
  * returns: menu links, the lift grid with its coloured cells, parameter readings, and how the
  * online grid's rows expand, sort and page. Each test builds its own Browser, so no session is
- * shared between them. The paging test inserts its own equipment and parameter rows and deletes
- * them in finally, whether or not its checks pass.
+ * shared between them. Every request is checked for a 200 status before its HTML is searched, so
+ * a page that fails is reported by its status rather than by a missing piece of text. The paging
+ * test first clears any rows an interrupted run left behind, then inserts its own equipment and
+ * parameter rows inside try and deletes them in finally, whether or not its inserts or checks
+ * pass.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -18,6 +21,9 @@
         {
             Browser browser = new Browser().Login("admin", "Admin@123")
                 .Get("/App_System/ControlsExample.aspx?MEC=LOG02&BookType=LFT&BuId=1&BId=1&GId=160&LiftId=160&Eid=701&EName=Stability+Chamber");
+            // A page that throws still answers with an error page; checking the status first makes
+            // such a failure name the status instead of quoting the error page against a missing link.
+            Assert.Equal(200, browser.Status);
             Assert.Contains(">Review Data Log</a>", browser.Html);
             Assert.Contains(">Data Log Report</a>", browser.Html);
             Assert.Contains(">Tower Lifts</span>", browser.Html);
@@ -33,6 +39,8 @@
             // An image button posts back as its name with .x and .y coordinates; sending both
             // makes the page treat the button of the grid's first data row (ctl02) as clicked.
             browser.Post(new Dictionary<string, string> { { "OnlineGrid1$GVOnline$ctl02$imgExpandColaps.x", "1" }, { "OnlineGrid1$GVOnline$ctl02$imgExpandColaps.y", "1" } });
+            // A postback the page rejects is reported as such, not as a row that did not expand.
+            Assert.Equal(200, browser.Status);
             Assert.Contains("minus-icon.jpg", browser.Html);
             Assert.Contains("Limits", browser.Html);
         }
@@ -40,20 +48,34 @@
         [Fact]
         public void OnlineGridPagesKeepTheChosenOrder()
         {
-            LoginTests.Execute("INSERT INTO EquipmentMaster (EquipmentMasterId, BusinessUnitId, BranchId, EquipmentName, EquipmentType, EquipmentStatus) VALUES (620, 1, 1, 'Rack Monitor', 'TCT1', 0)");
-            // Padding the numbers to two digits makes the text order match the numeric order, so
-            // Probe 02 sorts before Probe 10. Eleven rows give the grid more than one page.
-            for (int i = 1; i <= 11; i++)
-                LoginTests.Execute("INSERT INTO EquipmentMasterParameter (EquipmentMasterId, EquipmentMasterParameterNo, ParameterName, ParameterUnit, ParameterType) VALUES (620, " + i + ", 'Probe " + i.ToString("00") + "', 'Deg C', 'T')");
+            // Rows left behind by a run that stopped before its finally block would make the inserts
+            // below fail on a duplicate key, so they are cleared first. On a clean database these
+            // deletes affect no rows.
+            LoginTests.Execute("DELETE FROM EquipmentMasterParameter WHERE EquipmentMasterId = 620");
+            LoginTests.Execute("DELETE FROM EquipmentMaster WHERE EquipmentMasterId = 620");
             try
             {
+                // The inserts sit inside try so that a failure part way through still removes the
+                // rows already inserted.
+                LoginTests.Execute("INSERT INTO EquipmentMaster (EquipmentMasterId, BusinessUnitId, BranchId, EquipmentName, EquipmentType, EquipmentStatus) VALUES (620, 1, 1, 'Rack Monitor', 'TCT1', 0)");
+                // Padding the numbers to two digits makes the text order match the numeric order, so
+                // Probe 02 sorts before Probe 10. Eleven rows give the grid more than one page.
+                for (int i = 1; i <= 11; i++)
+                    LoginTests.Execute("INSERT INTO EquipmentMasterParameter (EquipmentMasterId, EquipmentMasterParameterNo, ParameterName, ParameterUnit, ParameterType) VALUES (620, " + i + ", 'Probe " + i.ToString("00") + "', 'Deg C', 'T')");
                 Browser browser = new Browser().Login("admin", "Admin@123").Get("/App_System/ControlsExample.aspx?MEC=LOG02&BookType=LFT&BuId=1&BId=1&GId=160&LiftId=160&Eid=620&EName=Rack+Monitor");
+                Assert.Equal(200, browser.Status);
                 var sort = new Dictionary<string, string> { { "__EVENTTARGET", "OnlineGrid1$GVOnline" }, { "__EVENTARGUMENT", "Sort$ParameterName" } };
                 // Sorting twice is expected to leave the order descending. With ten rows a page,
                 // descending puts Probe 11 to Probe 02 on page 1 and Probe 01 on page 2, while
                 // ascending would put Probe 11 on page 2.
-                browser.Post(sort).Post(sort);
+                // Each postback is checked on its own, so a sort or page change that the page rejects
+                // is reported as that failure rather than as a wrong order on page 2.
+                browser.Post(sort);
+                Assert.Equal(200, browser.Status);
+                browser.Post(sort);
+                Assert.Equal(200, browser.Status);
                 browser.Post(new Dictionary<string, string> { { "__EVENTTARGET", "OnlineGrid1$GVOnline" }, { "__EVENTARGUMENT", "Page$2" } });
+                Assert.Equal(200, browser.Status);
                 Assert.Contains("<td>Probe 01</td>", browser.Html);
                 Assert.DoesNotContain("<td>Probe 11</td>", browser.Html);
             }
